The started-app booking tests that go through the Book tab's common search steps always fly from Addis Ababa to Nairobi. An app that ignored the destination picked, or kept using the one from an earlier search, would still get through those steps. Let the shared steps search to another arrival airport, with Nairobi staying the usual one. Cover a traveller who searches to Nairobi, goes back and then books a round trip to Johannesburg. The existing one-way and round-trip tests should also check where the trip goes, not only where and when it leaves.

OpenPassengerDetails is the shared walk from Home to the passenger details. It takes a day and an optional return day, but the airports are literals: it taps "Bole International" for the origin and "Jomo Kenyatta International" for the destination. Every test that goes through it therefore asks for the same route, and no caller can ask for a different one.

That matters because of something the comment beside those taps already says: the Book tab keeps what an earlier search picked. With one fixed destination, a kept value and a freshly picked value look identical. If the second pick were ignored, a walk that wants Nairobi after an earlier walk to Nairobi would still find Nairobi, and nothing would fail.

The round-trip test has a related gap. It compares the origins of the selected flights with "ADD" and "NBO" and their dates with the two days, but it never looks at where each flight lands. An outbound flight from ADD to some other city, followed by a return from NBO, satisfies both comparisons. The search test elsewhere probably covers destinations of listed flights, but that says nothing about the flights this walk actually selects.

The smallest way to open the route up is an optional last parameter, arrival, whose default is the name tapped today. A call with only a day, or with a day and a return day, still produces "tap Jomo Kenyatta International". A call with arrival set to "O. R. Tambo International" produces "tap O. R. Tambo International" at the same position in the sequence. The number of screens returned does not change, so the indexes that tests read, such as 7 and 8, keep their meaning. I leave the origin fixed, since no case here needs another one and an unused option would only be weight.

I considered turning the existing one-way and round-trip tests into theories over several destinations. That would repeat each whole walk per route without ever guaranteeing the interesting order, because the order of tests is not something to lean on. A single test that makes two searches in one session states the order explicitly: Nairobi first, Johannesburg second.

In that test the first walk is one way, three days ahead. I assert that it reaches PassengerDetailPage and that the shared details hold "NBO" as the arrival code, so the starting state is proven rather than assumed. Then BackHome returns to the start. This step is needed for the helper as well: its last loop waits for PassengerDetailPage, and if that page were still open from the first walk, the wait would end at once.

The second walk is a round trip leaving in six days and returning four days later. It differs from the first in destination, trip type and day, so a leftover from the first search cannot pass for the second. The first screen of this walk, after the Book tab opens, must still show the Nairobi airport at #lblToAirportName. Without that check the test could quietly become a plain Johannesburg search if the tab ever started empty. The screen after the arrival airport is tapped must then show the Johannesburg airport at the same label.

That screen is index 6. The four airport taps are added directly before the slot for the date message, and the one-way test already reads that slot as index 7. I use the same index in the one-way test to pin Nairobi at the label. This also guards the default of the new parameter: if someone changed it, the one-way test would say so immediately instead of searching elsewhere in silence.

For the flights themselves I compare both ends. With the Johannesburg round trip the origins must be "ADD" then "JNB" and the destinations "JNB" then "ADD", each on its own day. In the existing round-trip test the destinations must be "NBO" then "ADD". I read the first segment's origin and the last segment's destination, so a connecting itinerary is still judged by its ends. I also check the origins in the backend session found through the session cookie, because the app's own details could be right while the booking held something else. That comparison expects one segment per leg, as the Nairobi round trip does, and it still has to be checked that the backend serves Johannesburg directly both ways.

Two further points rest on inference. The picker probably lists "O. R. Tambo International" under exactly that name, as it does the Nairobi airport, and this needs confirming on a first run. The Johannesburg choice also stays on the Book tab afterwards, but any later walk through the helper picks its own airports, trip type and dates, so it should not be disturbed. The new test still goes back to Home in its finally block.

@@ -395,8 +395,10 @@
         /// calendar, Find flights (agreeing to the travel restriction shown for the route) and the
         /// first flight of the day tapped (a round trip when returnDay is given: both dates from the
         /// calendar, then the first return flight tapped too); returns the screens of the search steps.
+        /// The trip leaves from Addis Ababa and goes to Nairobi, unless arrival gives the name of
+        /// another airport as the picker lists it.
         /// </summary>
-        static List<string> OpenPassengerDetails(AndroidHost.Host host, DateTime day, DateTime? returnDay = null)
+        static List<string> OpenPassengerDetails(AndroidHost.Host host, DateTime day, DateTime? returnDay = null, string arrival = "Jomo Kenyatta International")
         {
             // Select with host.Screen.Do runs the steps in order, and ToList makes them run now.
             // Each step adds the screen shown after it.
@@ -404,7 +406,7 @@
             // The Book tab keeps what an earlier search picked; while no airport is picked, Find
             // flights first shows the app's message.
             screens.Add(screens.Last().Contains("Where from") ? host.Screen.Do("tap Find flights") : null);
-            screens.AddRange(new[] { "tap lblFromAirportName", "tap Bole International", "tap lblToAirportName", "tap Jomo Kenyatta International" }.Select(host.Screen.Do));
+            screens.AddRange(new[] { "tap lblFromAirportName", "tap Bole International", "tap lblToAirportName", "tap " + arrival }.Select(host.Screen.Do));
             // ... and while no date is picked, the date's message.
             screens.Add(screens.Last().Contains(DallaVex.Shared.Resources.SelectDepart + "    #lblDepartureDate") ? host.Screen.Do("tap Find flights") : null);
             // The alert answers the open calendar. For a round trip it gives both dates separated
@@ -462,6 +464,8 @@
                         Assert.Contains("<toast> " + DallaVex.Shared.Resources.DepartureAirportIsRequired, screens[2]);
                     if (screens[7] != null)
                         Assert.Contains("<toast> " + DallaVex.Shared.Resources.DepartureDateIsRequired, screens[7]);
+                    // Index 6 is the screen after the arrival airport is picked.
+                    Assert.Contains("Jomo Kenyatta International    #lblToAirportName", screens[6]);
                     // The calendar is the CalleTo activity; the user picks the day in it.
                     Assert.Contains("<calendar> date", screens[8]);
                     Assert.Contains("(FlightAvailabilityPage)", screens.Last());
@@ -505,12 +509,58 @@
                     // return day.
                     var flights = BookingGlobalVariables.GetGlobalVariablesInstance.SelectedFullFlightDetails.SelectedFlightList;
                     Assert.Equal(new[] { "ADD", "NBO" }, flights.Select(f => f.itineraryPart.segments.First().origin));
+                    // Each leg also ends where it should: the outbound one in Nairobi, the return
+                    // one back in Addis Ababa.
+                    Assert.Equal(new[] { "NBO", "ADD" }, flights.Select(f => f.itineraryPart.segments.Last().destination));
                     Assert.Equal(new[] { day, returnDay }, flights.Select(f => f.departure.Date));
                     // Both legs are selected in the booking of the search.
                     var session = SabreCookieGlobalVariables.SabreCookies.Single(c => c.Key == Backend.Sabre.SessionKey).Value;
                     // The backend session found through the session cookie has one segment for
                     // each leg, in the same order.
                     Assert.Equal(new[] { "ADD", "NBO" }, Backend.Store.Sessions[session].Segments.Select(s => s.Origin));
+                }
+                finally
+                {
+                    ManageTripTests.BackHome(host);
+                }
+            }
+        }
+
+        [Fact]
+        public void From_the_start_a_destination_changed_after_a_search_is_the_one_searched_and_booked_next()
+        {
+            using (var app = new StartedApp())
+            {
+                var host = app.Host;
+                var day = DateTime.Today.AddDays(6);
+                var returnDay = day.AddDays(4);
+                try
+                {
+                    // The first search goes to Nairobi, one way and on another day, so nothing it
+                    // leaves behind can pass for the second one.
+                    OpenPassengerDetails(host, DateTime.Today.AddDays(3));
+                    Assert.Equal("PassengerDetailPage", CurrentPage());
+                    Assert.Equal("NBO", BookingGlobalVariables.GetGlobalVariablesInstance.SelectedFullFlightDetails.ArrivalAirport?.AirportCode);
+                    // Home again: the second search waits for the passenger details page, which
+                    // must not still be open from the first.
+                    ManageTripTests.BackHome(host);
+
+                    var screens = OpenPassengerDetails(host, day, returnDay, "O. R. Tambo International");
+
+                    Assert.True(CurrentPage() == "PassengerDetailPage", string.Join("\n-----\n", screens));
+                    Assert.All(screens, s => Assert.DoesNotContain("! ", s ?? ""));
+                    // The Book tab opens with the first search's destination, and the airport
+                    // picked then takes its place.
+                    Assert.Contains("Jomo Kenyatta International    #lblToAirportName", screens[0]);
+                    Assert.Contains("O. R. Tambo International    #lblToAirportName", screens[6]);
+                    // Both legs fly to and from the new destination, on the days asked.
+                    var flights = BookingGlobalVariables.GetGlobalVariablesInstance.SelectedFullFlightDetails.SelectedFlightList;
+                    Assert.Equal(new[] { "ADD", "JNB" }, flights.Select(f => f.itineraryPart.segments.First().origin));
+                    Assert.Equal(new[] { "JNB", "ADD" }, flights.Select(f => f.itineraryPart.segments.Last().destination));
+                    Assert.Equal(new[] { day, returnDay }, flights.Select(f => f.departure.Date));
+                    // The backend's booking holds the same legs.
+                    var session = SabreCookieGlobalVariables.SabreCookies.Single(c => c.Key == Backend.Sabre.SessionKey).Value;
+                    Assert.Equal(new[] { "ADD", "JNB" }, Backend.Store.Sessions[session].Segments.Select(s => s.Origin));
                 }
                 finally
                 {
